Gameplay code can make a vehicle play its animations but has no say in how fast they play: the rate is whatever the Animator already has. A vehicle that slows down, speeds up or freezes therefore looks the same as any other unless callers reach into the Animator themselves. Let callers read and set a playback speed relative to the Animator's own rate, either at once or eased over a number of seconds, with a starting value that can be set in the Inspector. Negative speeds count as zero. Vehicles that leave it alone must play exactly as today.

The header of this class states the gap outright: there is no speed control, so playback runs at whatever rate the Animator already has. The class exists so that gameplay code can drive a vehicle's animations without knowing about Animator parameters, and rate is a part of that job which it leaves out. Anyone who wants a slower or faster vehicle has to go through the public ani field and write its speed directly.

That detour is workable but poor. A caller writing an absolute speed has to know what rate the Animator was set up with, or it silently discards that tuning. I want callers to speak in multiples instead: 1 means as authored, 0.5 half as fast, 0 frozen. The class then remembers the authored rate, and callers never need to see it.

The natural place to learn that rate is Awake, because that is where ani receives its final value. It overwrites any Inspector assignment with the result of GetComponentInChildren, so a rate read earlier could belong to a different Animator. I read ani.speed once after that assignment, keep it in baseSpeed, and always write baseSpeed times playbackSpeed. Reading it again later would be wrong, since by then the value already contains the multiplier.

I considered two other shapes. One is a float parameter in the controller that scales individual states, which allows finer control but needs every vehicle's controller to be changed and fails wherever that has not been done. The other is a separate rate for moving and for reactions, switched as triggers fire. That depends on how the controller returns from a reaction to the moving state, which still has to be checked, and a vehicle that drifts back without a new Move trigger would be stuck at the reaction rate. One multiplier over the whole Animator makes no such assumption.

Take an Animator authored at 0.8. Under the present code Awake only finds it, and it plays at 0.8 for good unless someone writes ani.speed. With the new lines and the default multiplier of 1, Awake writes 0.8 times 1, which is the same 0.8. If gameplay code then sets PlaybackSpeed to 1.5, the Animator runs at 1.2; setting it back to 1 restores 0.8 without the caller knowing that number.

An abrupt change suits a freeze but looks harsh when a vehicle coasts to a stop, so there is also EasePlaybackSpeed, taking a target and a duration. It works out a constant change per second, and Update moves the multiplier along with Mathf.MoveTowards. Going from 1 to 0 over two seconds gives a rate of 0.5 per second, so after a frame of 0.1 seconds the multiplier is 0.95 and the 0.8 Animator runs at 0.76. MoveTowards lands exactly on the target rather than overshooting, which makes the equality test that ends the ease safe.

I prefer Update to a coroutine here because an ease can then be requested on an inactive object and simply begins once frames arrive, whereas StartCoroutine refuses inactive objects. The cost is one comparison per frame when nothing is easing. Using Time.deltaTime means the ease stops when game time is paused, which is probably what an Animator in its normal update mode does as well.

Order of calls needs care. A spawner may set the speed before Awake has run, while ani still points at an Inspector-assigned Animator. If the setter wrote straight away, 1.5 would go into an Animator authored at 0.8, Awake would read 1.5 as the base rate, and the result would be 2.25 instead of 1.2. The baseSpeedKnown flag prevents that: until Awake has read the real rate the multiplier is only stored, and Awake applies it.

The same flag covers an object with no Animator beneath it. The present Awake tolerates that, because GetComponentInChildren just returns null and nothing is dereferenced. Reading ani.speed without a check would turn it into an exception at wake-up, so the base rate is read only when an Animator was found, and later speed changes remain harmless stored numbers.

Some inputs need a defined meaning. Negative values are clamped to zero in the property, in the ease target and for the Inspector value in Awake, because an Animator does not normally support playing backwards this way. A duration of zero or less is treated as an immediate change, which also avoids dividing by zero. Setting PlaybackSpeed cancels a running ease, so the latest instruction wins, and easing to the current value gives a rate of zero, which likewise stops whatever was in progress.

VehicleObject switches ani.enabled off and on again, and both it and MovingCar assign the trigger properties. None of that needs to change: ani stays public, and the speed is written only in Awake, on a speed change or during an ease. A vehicle that is disabled and later enabled probably keeps its speed, though that is worth checking in the editor. Code that writes ani.speed directly after Awake still has its effect until the next speed change, when the multiplier of the remembered rate replaces it. Two comments have to follow: the header's remark about missing speed control, and the Awake summary, whose claim that every setter needs it to have run now holds for the triggers only.

A play-mode test should pin the default first: an Animator at 0.8 is still at 0.8 after Awake. Next come 1.2 after setting 1.5, the same 1.2 when the value is set on an inactive object that is then activated, and 0 for a negative value. For easing, it should check that the multiplier ends exactly on the target, that a direct set during an ease is not overwritten in later frames, and that a zero duration takes effect at once. An object without an Animator should wake without an exception.

@@ -1,8 +1,8 @@
 /*
  * Plays a vehicle's animations from gameplay code: each of its nine set-only bool properties fires
  * one Animator trigger when assigned true and does nothing on false. They cover moving and the
- * vehicle's reactions to several characters, such as rolling over them or being burned. There is
- * no speed control here, so playback runs at whatever rate the Animator already has.
+ * vehicle's reactions to several characters, such as rolling over them or being burned. Playback
+ * runs at the Animator's own rate times PlaybackSpeed, which can be set at once or eased.
  */
 using UnityEngine;
 
@@ -10,6 +10,12 @@
 {
     public Animator ani;
 
+    /// <summary>
+    /// Starting multiplier on the Animator's own rate; 1 leaves that rate alone.
+    /// </summary>
+    [SerializeField]
+    private float playbackSpeed = 1f;
+
     private int AniKeyMove = Animator.StringToHash("Move");
     private int AniKeyRollOverMonster = Animator.StringToHash("RollOverMonster");
     /// <summary>
@@ -32,6 +38,18 @@
     private int AniKeyRollOverNinja2 = Animator.StringToHash("RollOverNinja2");
     private int AniKeyRollOverTornado = Animator.StringToHash("RollOverTornado");
 
+    /// <summary>
+    /// The Animator's own rate, read once in Awake. Until then speed changes are only stored.
+    /// </summary>
+    private float baseSpeed = 1f;
+    private bool baseSpeedKnown;
+
+    /// <summary>
+    /// easeRate is the change of the multiplier per second; zero means no ease is running.
+    /// </summary>
+    private float easeTarget = 1f;
+    private float easeRate;
+
     public bool Move
     {
         set
@@ -126,12 +144,70 @@
     }
 
     /// <summary>
+    /// Multiplier on the Animator's own rate: 1 is normal, 0 freezes, negative counts as 0.
+    /// Setting it takes effect at once and cancels a running ease.
+    /// </summary>
+    public float PlaybackSpeed
+    {
+        get { return playbackSpeed; }
+        set
+        {
+            easeRate = 0f;
+            playbackSpeed = Mathf.Max(0f, value);
+            ApplyPlaybackSpeed();
+        }
+    }
+
+    /// <summary>
+    /// Moves PlaybackSpeed evenly to the target over the given seconds of game time.
+    /// </summary>
+    public void EasePlaybackSpeed(float target, float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            PlaybackSpeed = target;
+            return;
+        }
+        easeTarget = Mathf.Max(0f, target);
+        easeRate = Mathf.Abs(easeTarget - playbackSpeed) / seconds;
+    }
+
+    /// <summary>
     /// Replaces any Inspector-assigned Animator with the first one found on this object or its
-    /// children, and every setter needs this to have run.
+    /// children and applies the playback speed to it. Every trigger setter needs this to have run.
     /// </summary>
     void Awake()
     {
         ani = GetComponentInChildren<Animator>();
+        playbackSpeed = Mathf.Max(0f, playbackSpeed);
+        if (ani != null)
+        {
+            baseSpeed = ani.speed;
+            baseSpeedKnown = true;
+            ApplyPlaybackSpeed();
+        }
+    }
+
+    void Update()
+    {
+        if (easeRate <= 0f)
+        {
+            return;
+        }
+        playbackSpeed = Mathf.MoveTowards(playbackSpeed, easeTarget, easeRate * Time.deltaTime);
+        if (playbackSpeed == easeTarget)
+        {
+            easeRate = 0f;
+        }
+        ApplyPlaybackSpeed();
+    }
+
+    private void ApplyPlaybackSpeed()
+    {
+        if (baseSpeedKnown)
+        {
+            ani.speed = baseSpeed * playbackSpeed;
+        }
     }
 
 
